In the telephone callback dialog, Confirm can be pressed again while the previous request to the device is still unanswered. Each press sends another "callBack" request, so an impatient double click can ask the device to place the same call twice and then shows a tip for each one. Confirm should be unavailable from the moment a request goes out until it is answered, fails or cannot be sent, and then become available again so the user can retry. The request contents, the tips and Cancel should stay as they are.

ConfirmCommand is a DelegateCommand built from a single action, with no condition on when it may run. Every execution builds a TelCallbackModel and hands it to jt808.WebSocketRequest with two callbacks and 30 * 1000 as the last argument. That value is probably a timeout in milliseconds, so a slow device can leave the user without any feedback for up to half a minute. Nothing during that wait tells the user that the first press was accepted, and nothing prevents a second one.

A repeated query would be harmless, but this request asks a device to ring a number. Take callType 1 and CallBackNumber "13800138000", with Confirm pressed twice before the first reply. Today the action runs twice, two "callBack" requests with the same values go to the service, and each one publishes its own ShowTipEvent when it ends. With the new behaviour the first press marks a request as pending and the command reports that it cannot execute, so a bound button is disabled and the second press sends nothing. One request goes out and one tip appears.

The natural place for this is the command's own can-execute condition, since WPF buttons already follow it and the view needs no new binding. Silently returning from the action when something is pending would also stop the duplicate, but the button would still look live and the user would have no sign that the first press counted. I keep ConfirmCommand typed as ICommand, so whatever binds to it is unaffected, and hold the same object in a DelegateCommand field because RaiseCanExecuteChanged is not part of ICommand.

I considered also disabling Confirm while the number is blank, and decided against it. If the text box commits its value only when it loses focus, a user could type a number and face a disabled button that cannot take focus, so the value would not arrive by clicking it. That depends on the view's binding, and it is a separate question from duplicate calls. A blank number is therefore sent exactly as it is now.

A plain boolean for the pending state has a weakness. Suppose request A fails on timeout, the user retries with request B, and then a late reply to A arrives. If the service still delivers such a reply, a boolean would be cleared by A while B is outstanding, and a third press could go through. So each request gets its own marker object, and releasing Confirm only succeeds when the marker being released is the one currently held. The late reply to A still shows its message, as it would today, but B stays pending.

The callbacks probably run on a socket or timer thread and not on the UI thread, so clearing the marker should be a single atomic step. Interlocked.CompareExchange does the comparison and the clearing together, which is why System.Threading is needed. Raising CanExecuteChanged from such a thread is the other concern. Recent Prism versions post that event to the synchronization context captured when the command is created, which suits a view model constructed on the UI thread; the Prism version in use and the place of construction still have to be checked.

The order inside the callbacks matters. JsonConvert.DeserializeObject throws on malformed JSON, and reading message fails if the reply deserializes to null. If Confirm were released after those steps, one bad reply would leave it disabled for the rest of the dialog's life, so both callbacks release it before doing anything else. I leave the handling of the bad reply itself alone: the exception goes where it goes now.

The call to WebSocketRequest can also throw before either callback is registered. In that case no answer can be relied on, so I release Confirm and rethrow, which leaves the exception intact for the caller. The marker has to be set before the call and not after it, because a service that finds no connection might invoke the failure callback synchronously; setting it afterwards would mark a request that has already ended. What remains is an assumption that the service always invokes one of the two callbacks eventually, which the last argument suggests but which should be confirmed.

A test with a fake IJt808NetService that stores its callbacks should pin this down. ConfirmCommand.CanExecute(null) is true at first, false after Execute, and true again after either callback. It should also be true after a reply of "not json" and after a send that throws, with both exceptions still surfacing. A further case fails A, sends B, then replies to A, and expects false until B is answered. The stored request should carry the same Cmd, callType, devIdnos and callBackNumber as before.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Prism.Commands;
 using Prism.Events;
+using System.Threading;
 using System.Windows.Input;
 using CommonServiceLocator;
 using NewClientWpf.Util;
@@ -27,6 +28,11 @@
         /// so both must be registered before this view model is created.
         /// </summary>
         IJt808NetService jt808 = ServiceLocator.Current.GetInstance<IJt808NetService>();
+        private readonly DelegateCommand _confirmCommand;
+        /// <summary>
+        /// Marks the request whose answer is still awaited; null when Confirm may send a new one.
+        /// </summary>
+        private object _pendingRequest;
         private int _callType;
         public int callType
         {
@@ -48,25 +54,41 @@
         public TelCallbackViewModel(string devId)
         {
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-            ConfirmCommand = new DelegateCommand(() =>
+            _confirmCommand = new DelegateCommand(() =>
             {
                 TelCallbackModel TelCallbackModel = new TelCallbackModel();
                 TelCallbackModel.Cmd = "callBack";
                 TelCallbackModel.callType = this.callType;
                 TelCallbackModel.devIdnos = devId;
                 TelCallbackModel.callBackNumber = this.CallBackNumber;
+                object request = new object();
+                _pendingRequest = request;
+                _confirmCommand.RaiseCanExecuteChanged();
+                // Both callbacks release Confirm first, so an unreadable reply cannot keep it disabled.
                 // The first callback deserializes the JSON reply and shows its message; the second
                 // takes no data and shows the localized failure text; the last argument is 30 *
                 // 1000, that is 30000.
-                jt808.WebSocketRequest<TelCallbackModel>(TelCallbackModel, (string data) =>
+                try
                 {
-                    TelCallbackModelResultModel TelCallbackModelResult = JsonConvert.DeserializeObject<TelCallbackModelResultModel>(data);
-                    _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = TelCallbackModelResult.message });
-                }, () =>
+                    jt808.WebSocketRequest<TelCallbackModel>(TelCallbackModel, (string data) =>
+                    {
+                        ReleaseConfirm(request);
+                        TelCallbackModelResultModel TelCallbackModelResult = JsonConvert.DeserializeObject<TelCallbackModelResultModel>(data);
+                        _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = TelCallbackModelResult.message });
+                    }, () =>
+                    {
+                        ReleaseConfirm(request);
+                        _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = ResourceHelper.FindKey("Jt808_PopUp_TelCallBackFail") });
+                    }, 30 * 1000);
+                }
+                catch
                 {
-                    _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = ResourceHelper.FindKey("Jt808_PopUp_TelCallBackFail") });
-                }, 30 * 1000);
-            });
+                    // No callback can be relied on after a failed send.
+                    ReleaseConfirm(request);
+                    throw;
+                }
+            }, () => _pendingRequest == null);
+            ConfirmCommand = _confirmCommand;
             CancelCommand = new DelegateCommand(() =>
             {
                 // The payload is an empty string; closing is left to whatever subscribes to this
@@ -74,5 +96,16 @@
                 _eventAggregator.GetEvent<CloseJt808TelCallbackWindowEvent>().Publish(string.Empty);
             });
         }
+        /// <summary>
+        /// Makes Confirm available again once the given request has ended. A late answer to an
+        /// earlier request leaves a newer one pending.
+        /// </summary>
+        private void ReleaseConfirm(object request)
+        {
+            if (Interlocked.CompareExchange(ref _pendingRequest, null, request) == request)
+            {
+                _confirmCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
